Progress shared between multiplayer players goes stale on the server. When a player reports a new level, the overall highest player and keep levels leave out the level just reported, so everyone can see an old maximum until a later report. When the host's unlocked objectives change, guests' own player objects never get the new list, though a joining guest is given one. Both should be current for everyone straight away. Players whose overall levels are already right should not have their game data sent again. What is sent over the network must keep its format.

CmdOnPlayerGameDataChanged is where the server turns one client's report into values that everybody shares. It starts two maxima from the overall levels inside the report, raises them with the stored playerLevel and keepLevel of each connected player, writes the result into the report, and then gives every other player a copy with the same pair. The second command, CmdUpdateHostMetaUnlockIDs, has a similar role for the host's unlocked objectives. Both are meant to leave all players with the same picture, and both miss a case.

The gap in the level merge is one of timing. The loop reads player.playerGameData for each connected player, and for the reporting player that is still the value from before this report, because the assignment to NetworkplayerGameData comes after the loop. The incoming playerLevel and keepLevel are never compared with anything. Only the incoming overall values are used, and they are right only if the client has already raised them itself before sending. The server should not have to lean on that.

Take a report with playerLevel 8 and overallHighestPlayerLevel 5, while the server holds level 4 for this player and level 3 for the one other player. Today the maximum starts at 5, neither 4 nor 3 raises it, and 5 is stored and pushed to the other player. The record then says that this player is at level 8 while the highest level overall is 5. With the reported level included, the maximum becomes 8 and both players get 8. The keep level goes wrong in the same way and is put right in the same way.

The present code heals itself only by accident. On the next report from anyone, the stored level 8 is finally seen by the loop and the maximum catches up. Until then, anything that depends on the overall levels works from an old number. That kind of lag is hard to spot, since each stored value looks plausible when read alone.

The smallest cure would be to move the assignment above the loop, so that the loop meets the new level in passing. I don't want that. The synced property would then be written before the overall levels are final, and the hook could run on a half-merged record. It would also drop the reporting player's previous stored level from the comparison, which counts today. Including the report explicitly keeps the order of collect first and assign second, and it can only raise the result compared with now.

I also want the pair of maxima to travel as one thing. At present two local ints are seeded, raised, written to the report and written again to each copy, so each rule exists once for player levels and once for keep levels. A small private struct, SharedLevels, can own the seeding, the raising, the comparison and the writing back. The command then reads as a short sequence, and neither level can be forgotten in one of the steps. ApplyTo returns the record it has filled in, so its callers use the returned value and don't depend on a side effect on the argument.

The push to the other players deserves attention too. Today every other player gets a new PlayerGameData on every report, whatever has changed. A fresh instance most likely counts as a change inside GeneratedSyncVarSetter, so each report probably resends every player's full record and runs their hooks. Suppose a report says level 4 with overall 6, keep level 2 with overall 3, and the other player already holds levels 6 and 3 with overall 6 and 3. The present code builds and assigns a copy identical in both shared fields. The new code finds that the pair matches and leaves that player alone.

That skip is a visible difference, so it has to be exact. I compare for equality and not for "at least as high". If another player's stored overall value is higher than the collected one, the present code overwrites it with the collected value, and that stays so. Someone might argue that overall values should never fall, but that would be a different rule, and it could carry a maximum from one game into the next. I leave it out.

The reporting player's own record is always assigned, even if the levels match, because the rest of the report may have changed. The choseDeckOrExtraThisTurn flag is still copied for the connected player whose id matches. Only the branch for everyone else changes. One thing to check is whether PlayerGameDataChangedHook is used anywhere as a general refresh signal for players whose data has not changed. I think that is unlikely, but the skip would silence it.

The objectives command has a different fault. Its loop tests each connected player for being a guest, yet the assignment inside names no player, so it always lands on the object that runs the command. With three guests, that object receives three equal copies in a row and the guests' own objects receive none. NetworkManager sets NetworkhostMetaUnlockedObjectives on the new player's own object when someone joins, so a guest starts with a list on its own object, and a later change from the host never refreshes it.

The obvious correction is to put the loop variable in front of the property and stop there. That would move the list away from the object that gets it today, and something may read it from there, since the command has been writing to it. So I keep that write, once instead of once per guest, and add one for each guest's own object. If the running object is itself a guest, it is skipped in the second step so that it is not written twice. With no guest connected nothing is assigned, exactly as before.

Each object still gets its own list copy. The setter keeps the reference it is given, so sharing one list between several players would let a change through one of them show up in the others without being marked for sending. I do not try to skip equal lists here. That would need a sound notion of equality for ObjectiveData, which I cannot take for granted, and the command probably runs only when the host has a new unlock. HostMetaUnlockIDsChangedHook will now run for guests' objects in the middle of a game as well, so it is worth checking that it copes with that.

Nothing about the messages themselves needs to move. The commands keep their names and parameters, the properties keep their dirty bits, and the payload types are as they were. Only which objects are written, and with which values, is different. The comments do need care: the one on NetworkplayerGameData says that every connected player is written on each report, and the one above the objectives loop describes the repeated assignment. Both would become false.

A test should pin down the first example for both levels: a report above all stored levels must raise the overall value for the reporter and for the other player at once. A second case should check that a player whose pair already matches keeps the same record instance, and that one with a higher stored overall value is still brought to the collected value. For objectives, I would use a host and two guests, and assert that all three objects hold equal lists that are separate instances, and that a host alone is left unwritten.

@@ -7,6 +7,9 @@
  * and calls the body. Two handshakes cross sides: RpcSetLoadedGameData answers with
  * CmdOnClientLoadedGameDataSet, and RpcRequestGameStarted answers with CmdOnGameStarted. The four
  * Network* properties send writes through GeneratedSyncVarSetter, each with its own dirty bit.
+ * Two commands spread shared progress from one player to the others: CmdOnPlayerGameDataChanged
+ * keeps the overall highest levels equal for everyone, and CmdUpdateHostMetaUnlockIDs hands the
+ * host's unlocked objectives to every guest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,59 @@
         private void MirrorProcessed() { }
 
         /// <summary>
+        /// The highest player level and keep level reached by anyone in the game, as collected on
+        /// the server. Each player's PlayerGameData carries this pair in its two overall fields.
+        /// The levels are only ever raised while collecting, never lowered.
+        /// </summary>
+        private struct SharedLevels
+        {
+            private int highestPlayerLevel;
+            private int highestKeepLevel;
+
+            /// <summary>
+            /// Starts from the overall levels the reporting client already knows. Its own levels
+            /// are not looked at here; they have to be added with Include.
+            /// </summary>
+            public SharedLevels(PlayerGameData reportedData)
+            {
+                highestPlayerLevel = reportedData.overallHighestPlayerLevel;
+                highestKeepLevel = reportedData.overallHighestKeepLevel;
+            }
+
+            /// <summary>
+            /// Raises the pair to the given player's own levels where those are higher. Each level
+            /// is compared separately, so one player can supply the highest player level and
+            /// another one the highest keep level.
+            /// </summary>
+            public void Include(PlayerGameData data)
+            {
+                highestPlayerLevel = Mathf.Max(highestPlayerLevel, data.playerLevel);
+                highestKeepLevel = Mathf.Max(highestKeepLevel, data.keepLevel);
+            }
+
+            /// <summary>
+            /// True when the data already carries exactly this pair. A higher stored value does not
+            /// match either.
+            /// </summary>
+            public bool Matches(PlayerGameData data)
+            {
+                return data.overallHighestPlayerLevel == highestPlayerLevel
+                    && data.overallHighestKeepLevel == highestKeepLevel;
+            }
+
+            /// <summary>
+            /// Writes the pair into the overall fields and returns the data. Callers use the
+            /// returned value.
+            /// </summary>
+            public PlayerGameData ApplyTo(PlayerGameData data)
+            {
+                data.overallHighestPlayerLevel = highestPlayerLevel;
+                data.overallHighestKeepLevel = highestKeepLevel;
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Write path for playerData. The setter hands the value, the field and dirty bit 1 to
         /// GeneratedSyncVarSetter along with PlayerDataChangedHook, so Mirror marks the value for
         /// sending only when the write goes through this property and not straight to the field.
@@ -65,8 +121,9 @@
 
         /// <summary>
         /// Synced property for playerGameData on dirty bit 4 with PlayerGameDataChangedHook.
-        /// CmdOnPlayerGameDataChanged writes through this property on the server for every
-        /// connected player, so their hooks and sync run.
+        /// CmdOnPlayerGameDataChanged writes through this property on the server for the reporting
+        /// player, and for each other connected player whose overall levels have to change, so
+        /// that hooks and sync run for exactly those players.
         /// </summary>
         public PlayerGameData NetworkplayerGameData
         {
@@ -83,7 +140,7 @@
 
         /// <summary>
         /// Synced list on dirty bit 8. The setter takes the list reference it is given, so callers
-        /// pass a new list, as CmdUpdateHostMetaUnlockIDs does.
+        /// pass a new list, as CmdUpdateHostMetaUnlockIDs does for each player object it writes.
         /// </summary>
         public List<ObjectiveData> NetworkhostMetaUnlockedObjectives
         {
@@ -747,9 +804,46 @@
         }
 
         /// <summary>
+        /// Works out the shared levels for a report that has not been stored yet. The reported
+        /// levels count as well as the stored ones. For example, a report with level 8 and overall
+        /// 5, next to stored levels of 4 and 3, gives 8.
+        /// </summary>
+        private static SharedLevels CollectSharedLevels(PlayerGameData reportedData)
+        {
+            SharedLevels sharedLevels = new SharedLevels(reportedData);
+            sharedLevels.Include(reportedData);
+
+            // The reporting player is among the connected players too. Its stored data is still the
+            // previous report at this point, which is why the new one is included above.
+            foreach (NetworkPlayer player in NetworkManager._networkManager.connectedPlayers)
+            {
+                sharedLevels.Include(player.playerGameData);
+            }
+
+            return sharedLevels;
+        }
+
+        /// <summary>
+        /// Brings one player's overall levels in line with the shared ones. A player that already
+        /// has them is left alone, so its data is not sent again and its hook does not run.
+        /// </summary>
+        private static void UpdateSharedLevels(NetworkPlayer player, SharedLevels sharedLevels)
+        {
+            if (sharedLevels.Matches(player.playerGameData))
+            {
+                return;
+            }
+
+            // A new PlayerGameData is built from the current data and assigned through the
+            // property, so the change is marked for sync and the clients receive the new levels.
+            PlayerGameData newPlayerGameData = new PlayerGameData(player.playerGameData);
+            player.NetworkplayerGameData = sharedLevels.ApplyTo(newPlayerGameData);
+        }
+
+        /// <summary>
         /// Server-side merge of a client's PlayerGameData. It works out the highest player level
-        /// and keep level among all connected players, stores the data for this player, then pushes
-        /// the same maxima to everyone else.
+        /// and keep level among the report and all connected players, stores the data for this
+        /// player, then passes the same maxima to everyone else who does not have them yet.
         /// </summary>
         protected void UserCode_CmdOnPlayerGameDataChanged__PlayerGameData(PlayerGameData playerGameData)
         {
@@ -760,27 +854,10 @@
                 JsonUtility.ToJson(playerGameData)
             });
 
-            // The maxima start from the incoming overall values. For example, incoming overall 5
-            // and stored player levels of 3 and 7 give 7.
-            int localHighestPlayerLevel = playerGameData.overallHighestPlayerLevel;
-            int localHighestKeepLevel = playerGameData.overallHighestKeepLevel;
-            // This compares each connected player's stored playerLevel and keepLevel. For this
-            // player, that is the value before the assignment below.
-            foreach (NetworkPlayer player in NetworkManager._networkManager.connectedPlayers)
-            {
-                if (player.playerGameData.playerLevel > localHighestPlayerLevel)
-                {
-                    localHighestPlayerLevel = player.playerGameData.playerLevel;
-                }
-
-                if (player.playerGameData.keepLevel > localHighestKeepLevel)
-                {
-                    localHighestKeepLevel = player.playerGameData.keepLevel;
-                }
-            }
-
-            playerGameData.overallHighestPlayerLevel = localHighestPlayerLevel;
-            playerGameData.overallHighestKeepLevel = localHighestKeepLevel;
+            // The shared levels are complete before anything is stored, so the hook never sees
+            // data with outdated overall levels.
+            SharedLevels sharedLevels = CollectSharedLevels(playerGameData);
+            playerGameData = sharedLevels.ApplyTo(playerGameData);
 
             // Assigning through the synced property, not the field, is what marks the data for
             // sync and runs the hook.
@@ -796,15 +873,9 @@
                 }
                 else
                 {
-                    // Every other player gets a new PlayerGameData built from its current data
-                    // with the shared maxima applied. It is assigned through the property so their
-                    // clients receive the new overall levels.
-                    PlayerGameData newPlayerGameData = new PlayerGameData(player.playerGameData);
-
-                    newPlayerGameData.overallHighestPlayerLevel = localHighestPlayerLevel;
-                    newPlayerGameData.overallHighestKeepLevel = localHighestKeepLevel;
-
-                    player.NetworkplayerGameData = newPlayerGameData;
+                    // Every other player keeps its own data and only takes over the shared levels,
+                    // if they differ from what it has.
+                    UpdateSharedLevels(player, sharedLevels);
                 }
             }
         }
@@ -822,7 +893,27 @@
         }
 
         /// <summary>
-        /// Runs on the server with the host's unlocked objectives list.
+        /// All connected players except the host, in the order of connectedPlayers. The list is
+        /// empty while the host is alone.
+        /// </summary>
+        private static List<NetworkPlayer> GetConnectedGuests()
+        {
+            List<NetworkPlayer> guests = new List<NetworkPlayer>();
+            foreach (NetworkPlayer player in NetworkManager._networkManager.connectedPlayers)
+            {
+                if (!player.GetPlayerIsHost())
+                {
+                    guests.Add(player);
+                }
+            }
+
+            return guests;
+        }
+
+        /// <summary>
+        /// Runs on the server with the host's unlocked objectives list. The list goes to this
+        /// object and to every guest's own object, which is also where a joining guest gets its
+        /// first list. With no guest connected, nothing is assigned.
         /// </summary>
         protected void UserCode_CmdUpdateHostMetaUnlockIDs__List(List<ObjectiveData> metaUnlockedObjectives)
         {
@@ -834,14 +925,22 @@
                 playerData.playerId
             });
 
-            // For each connected player that is not the host, this assigns a new copy of the list
-            // to this object's synced property. With no non-host player connected, nothing is
-            // assigned. Each assignment replaces the previous copy.
-            foreach (NetworkPlayer player in NetworkManager._networkManager.connectedPlayers)
-            {
-                if (!player.GetPlayerIsHost())
+            List<NetworkPlayer> guests = GetConnectedGuests();
+            if (guests.Count == 0)
+            {
+                return;
+            }
+
+            // Every object gets its own copy, because the setter keeps the reference it is given.
+            // This object is written once, however many guests there are.
+            NetworkhostMetaUnlockedObjectives = new List<ObjectiveData>(metaUnlockedObjectives);
+
+            foreach (NetworkPlayer guest in guests)
+            {
+                // If this object belongs to a guest itself, it already has its copy from above.
+                if (guest != this)
                 {
-                    NetworkhostMetaUnlockedObjectives = new List<ObjectiveData>(metaUnlockedObjectives);
+                    guest.NetworkhostMetaUnlockedObjectives = new List<ObjectiveData>(metaUnlockedObjectives);
                 }
             }
         }
